A calculator plugged into an invoice line cannot read any of the line's derived amounts while it runs. Every derived getter starts the calculation first, so a calculator that writes the gross amount and then reads it back to work out the net one calls itself again and again until the stack overflows. Calculators should be able to build one derived amount from another they have just stored on the same line. Such reads should return the stored value without starting a second calculation. Behaviour for calculators that read only the plain inputs, and for ordinary reads from outside, should stay exactly as it is.

Each of the eighteen derived amounts, from BrutoCIV to IvaIndice, has a getter that calls CalcularVirtual and then returns its backing field. CalcularVirtual picks a calculator. With no facturas_cabezal it uses the line's own CalculoVirtual. With a header whose VirtualCalculada is false it uses the line's calculator if one is set, and otherwise the header's. With VirtualCalculada true it runs nothing. The setters only store values, and the existing comment says this is so the calculator can write its result back without starting itself again.

That comment covers writes only. Reads have no such protection. The calculator receives the line itself as the first argument of CalcularVirtualLinea, and the natural way to work with a line is through its public properties. The backing fields are private, so an outside calculator has no other access. If a calculator stores BrutoSIV and then reads BrutoSIV to derive NetoSIV, that read goes through the getter, which calls CalcularVirtual, which calls the same calculator again. Nothing ever breaks that cycle. The result is unbounded recursion and a stack overflow, and that cannot be caught.

Today's calculators only work because they avoid the derived getters completely. The sample calculator sets NetoSIV from cantidad times precio and reads only plain input properties. Any calculator that needs a discount amount, a taxable base or an index it has already computed must repeat the whole arithmetic for every amount. The alternative is to crash.

Here is a concrete case. A standalone line has cantidad 2 and precio 12.5, and its calculator does two things: BrutoSIV = cantidad * precio, then NetoSIV = BrutoSIV - (DesLinSIV ?? 0). Under the present lines, reading NetoSIV stores 25 in BrutoSIV and then reads BrutoSIV. That read starts the calculator again, which stores 25 again and reads BrutoSIV again, and so on until the process dies. Under the new lines the outer read marks the line as calculating, and the calculator stores 25. Its read of BrutoSIV finds the mark and returns 25 straight away. Its read of DesLinSIV returns the stored null, which becomes 0. It stores 25 in NetoSIV and returns. The mark is cleared, and the outer getter returns 25.

The fix is a per-instance flag that is true while CalcularVirtual has a calculator running for this line. CalcularVirtual checks it first and returns at once when it is set. A nested read therefore falls through to the backing field, exactly as a read does when the header's VirtualCalculada is true. The flag is set just before the calculator is called and cleared in a finally block. An exception thrown by the calculator must not leave the line stuck in the calculating state. If it did, every later read would silently return stale stored values and never calculate again.

I am putting the guard inside CalcularVirtual rather than in each getter. All eighteen getters already pass through that one method, so one check covers all of them and the getters stay as they are. To keep the flag handling in one spot, I am reshaping CalcularVirtual slightly. The calculator is chosen into a local first, with an early return for a header whose VirtualCalculada is true, and then that local is called once inside the try. The selection rules do not change: no header means the line's calculator, and with a header the line's calculator wins over the header's.

There is one behaviour I must keep. Today a standalone line with no CalculoVirtual, or a header line where neither calculator is set, throws a NullReferenceException at the call. After the reshaping the local is null in those same cases, and calling CalcularVirtualLinea on it still throws a NullReferenceException. Because the throw happens inside the try, the finally still clears the flag. I keep the early return for VirtualCalculada separate from the null local so that "nothing should run" and "a calculator is missing" do not blur into one another.

I considered other approaches. One is to throw an InvalidOperationException on re-entry. That turns a stack overflow into a clean error, but calculators still cannot read what they wrote, which is the whole point. Another is to expose the backing fields or add a second set of raw accessors for calculators. That doubles the public surface and forces calculator authors to know which door to use. A third is a dirty flag or a cache, so the calculator runs once until an input changes. That changes when calculations happen, which is a different question. It would also have to track every input the calculator might depend on, including header fields. The existing behaviour of recalculating on every read, which some callers rely on after changing cantidad, must stay.

I am also adding a read-only public property that reports whether the line is currently inside its own calculation. A header-level calculator may read the derived amounts of several lines. Knowing that a given line is mid-calculation tells it that the values it reads there are the stored ones, not freshly computed. The property has no setter, so callers cannot force the state. Like the other non-column members of this partial class, it is probably not part of the persisted model, and a getter-only property should not be picked up as a column anyway.

Cross-line cases behave sensibly. Suppose the header's calculator, while working on line A, reads NetoSIV of line B. Line B's flag is false, so B's calculation runs normally; that is wanted. If B's calculation in turn reads a derived amount of A, A's flag is set, so the read returns A's stored value instead of cycling. The flag is per instance and is not thread-safe. The class never was, so this adds no new hazard.

Reads from outside are unaffected. The flag is false whenever no calculation is in progress, so an ordinary read still calls the calculator every time. With cantidad 3 and precio 4, a calculator that sets NetoSIV from the inputs yields 12 both before and after. Set cantidad to 10 and the next read yields 40, because the flag was cleared when the previous calculation finished. InicializarCampos uses setters only, so it behaves exactly as before. With VirtualCalculada true, reads still return the zeros it stored.

Several comments become incomplete and need mending. The file header describes getters as always calculating first. The CalculoVirtual doc should tell calculator authors they may now read derived amounts. The BrutoCIV remarks say every read reruns the calculation, and the setter comment talks only about writes. The ImponibleIVA doc says the value is returned after the calculation step. The CalcularVirtual summary lists only three outcomes and now needs a fourth, for a calculation already running. Each gets a sentence about reads made during a running calculation.

Tests should pin several things down. A calculator that writes BrutoSIV and then reads it to set NetoSIV must terminate and give 25 for cantidad 2 and precio 12.5. A counting calculator must run exactly once per outside read, even when it reads several derived getters itself. A calculator that throws must leave the line able to calculate again on the next read. The read-only calculating property must be true inside the calculator and false afterwards. Finally, a line with no calculator at all must still throw NullReferenceException.

The expected outcome is that every existing caller keeps its current behaviour, because none of them could have read derived amounts inside a calculator without crashing. Calculators gain the ability to compose derived amounts on the same line.

@@ -6,7 +6,9 @@
  * facturas_cabezal is set and on that header's VirtualCalculada flag. Setters only store the value
  * and never trigger a calculation. So InicializarCampos can zero every derived amount without
  * running the calculator, and results written back through the setters become what the getters
- * return.
+ * return. While a calculation is running, a getter read on the same line, typically by the
+ * calculator itself, skips the calculation and returns the stored value, so a calculator can
+ * build one derived amount from another it has already written.
  */
 namespace BririTia
 {
@@ -84,7 +86,8 @@
         /// <summary>
         /// When facturas_cabezal is null, this must be set before any derived getter is read,
         /// because CalcularVirtual calls it directly. When a header is present, this one takes
-        /// precedence over the header's calculator.
+        /// precedence over the header's calculator. The calculator may read this line's derived
+        /// amounts while it runs; those reads return the stored values and do not call it again.
         /// </summary>
         public BririTia.ICalculoVirtual CalculoVirtual { get; set; }
         /// <summary>
@@ -92,6 +95,22 @@
         /// every CalcularVirtualLinea call.
         /// </summary>
         public bool VirtualValoresIniciales { get; set; }
+        /// <summary>
+        /// True while CalcularVirtual has a calculator running for this line. Derived getters read
+        /// during that time return their stored values instead of starting the calculation again.
+        /// </summary>
+        private bool _calculandoVirtual;
+        /// <summary>
+        /// Tells a calculator, or code it calls, whether this line is in the middle of its own
+        /// calculation, so that derived amounts read from it now are the stored ones.
+        /// </summary>
+        public bool CalculandoVirtual
+        {
+            get
+            {
+                return this._calculandoVirtual;
+            }
+        }
 
         /// <summary>
         /// Each derived amount reads through CalcularVirtual, so reading a value can run the
@@ -100,7 +119,9 @@
         private decimal? _BrutoCIV;
         /// <summary>
         /// Each read reruns CalcularVirtual rather than caching. With no header, reading all
-        /// eighteen derived values runs the calculator eighteen times.
+        /// eighteen derived values runs the calculator eighteen times. A read made while this
+        /// line's calculation is already running is the exception: it returns the stored value at
+        /// once.
         /// </summary>
         public decimal? BrutoCIV
         {
@@ -110,7 +131,8 @@
                 return this._BrutoCIV;
             }
             // Storing only, with no calculation, so the calculator can write its result here
-            // without starting itself again.
+            // without starting itself again. A later read by the same calculator, while it is still
+            // running, returns what it stored here.
             set
             {
                 this._BrutoCIV = value;
@@ -288,7 +310,8 @@
         private decimal? _ImponibleIVA;
         /// <summary>
         /// Like the other derived amounts, it returns whatever the backing field holds after the
-        /// calculation step, and that value can be null.
+        /// calculation step, and that value can be null. Read from inside a running calculation of
+        /// this line, the calculation step is skipped and the current stored value is returned.
         /// </summary>
         public decimal? ImponibleIVA
         {
@@ -374,32 +397,53 @@
         /// With no header, this line's CalculoVirtual runs. With a header whose VirtualCalculada is
         /// false, this line's calculator runs if it is set, and otherwise the header's runs. With a
         /// header whose VirtualCalculada is true, nothing runs and the stored values are returned
-        /// as they are.
+        /// as they are. While a calculator is already running for this line, nothing runs either
+        /// and the stored values are returned, so the calculator can read what it has written.
         /// </summary>
         private void CalcularVirtual()
         {
+            // A calculator that reads a derived amount of this line comes back here while its own
+            // calculation is still running. That nested read takes the stored value, since starting
+            // the calculator again would repeat until the stack runs out.
+            if (this._calculandoVirtual)
+            {
+                return;
+            }
+            BririTia.ICalculoVirtual calculo;
             // With no header there is no VirtualCalculada flag to consult, so the calculation runs
             // on every read.
             if (this.facturas_cabezal == null)
             {
-                this.CalculoVirtual.CalcularVirtualLinea(this, this.VirtualValoresIniciales);
+                calculo = this.CalculoVirtual;
             }
             else
             {
                 // Once the header reports VirtualCalculada as true, reads stop calling any
                 // calculator. Stale values then stay until someone assigns them through the
                 // setters.
-                if (!this.facturas_cabezal.VirtualCalculada)
+                if (this.facturas_cabezal.VirtualCalculada)
                 {
-                    // A calculator set on the line overrides the header's. For example, with a
-                    // header present and this.CalculoVirtual null, the header's CalculoVirtual
-                    // receives this line.
-                    if( this.CalculoVirtual  == null ) { 
-                        this.facturas_cabezal.CalculoVirtual.CalcularVirtualLinea(this, this.VirtualValoresIniciales); 
-                    } else { 
-                        this.CalculoVirtual.CalcularVirtualLinea(this, this.VirtualValoresIniciales); 
-                    }
+                    return;
                 }
+                // A calculator set on the line overrides the header's. For example, with a
+                // header present and this.CalculoVirtual null, the header's CalculoVirtual
+                // receives this line.
+                if( this.CalculoVirtual  == null ) { 
+                    calculo = this.facturas_cabezal.CalculoVirtual; 
+                } else { 
+                    calculo = this.CalculoVirtual; 
+                }
+            }
+            // The flag is cleared even when the calculator throws, so a failed calculation does not
+            // leave the line returning stored values for good.
+            this._calculandoVirtual = true;
+            try
+            {
+                calculo.CalcularVirtualLinea(this, this.VirtualValoresIniciales);
+            }
+            finally
+            {
+                this._calculandoVirtual = false;
             }
         }
     }
